Paste.FromClipboard() pastes the clipboard exactly once and its result describes only that one paste. A script that needs several copies has to call it in a loop and merge the separate results by hand. Scripts should be able to ask for a number of copies in one call to FromClipboard and get a single result with the objects of every copy. If a copy fails, pasting should stop, and the result should report failure yet still hold the copies already made. A number below 1 should be rejected as an argument error. The call without arguments must still paste once.

FromClipboard() does everything in one pass: it fetches the clipboard contents, builds one PasteFromClipboardCommand, and fills a TempCommandInfo from PasteFromClipboardCommand.LastPastedObjects when cmdSuccess is true. There is no way to ask for more than one copy. A script can repeat the call, but each PasteResult then covers one paste only, and the script has to merge them itself.

The detail that shapes the design is LastPastedObjects. It is a static holder, and its name says that it describes the latest paste. Reading it once after several pastes would therefore probably report only the last copy. The objects have to be collected after each successful paste, before the next one starts, and put into a list that belongs to the call.

I split the method by moving the single paste into a private PasteOnce, which returns cmdSuccess, and adding an overload FromClipboard(int copies) that repeats it. The parameterless method becomes FromClipboard(1), so there is one path to maintain. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. A separate overload keeps the old one in place.

An alternative is to read the clipboard once and hand the same copiedItems to every command. I decide against it, because I would first have to check whether the command inserts those objects directly or clones them. If it inserts them, a second paste of the same instances could go wrong. Fetching the contents again inside PasteOnce does what separate calls do today. The price is that a clipboard change during the run affects the later copies. In the same way, each copy goes into the window that is active when its own command is created, so I reword that comment to speak of each copy.

Suppose one paste creates two objects. Today three copies take three calls and give three results with two objects each. With the new overload, FromClipboard(3) leaves the loop with pastedCopies at 3 and six objects in pastedObjects, and returns one successful result. If the third paste fails instead, PasteOnce returns false, the loop ends with pastedCopies at 2, and the result is unsuccessful but holds four objects. I keep those objects because the first two copies are already in the part, and a script needs them to clean up or carry on.

For a single copy the outcome matches the present rule. After a success pastedCopies is 1, so info is updated and the result is successful. After a failure it is 0, so info stays untouched and the result is unsuccessful. One small difference remains: if the cast of LastPastedObjects to ICollection of IEvaluation gives null, Update receives null today, whereas it will now receive an empty list. AddRange would throw on null, so the check is needed, and an empty list is what the neighbouring arguments already pass.

A count of 0 or less has no sensible meaning. Without a check, the loop would not run for 0, and pastedCopies == copies would report success although nothing was pasted. I throw ArgumentOutOfRangeException before anything is pasted, which fits the way argument errors already reach the script. An argument error raised by a later copy also still escapes to the script. In that case no result is returned, and the earlier copies stay where they were pasted.

Tests should pin down that FromClipboard() and FromClipboard(1) give equivalent results, and that FromClipboard(3) reports the objects of all three pastes and not just the last. They should also make the second or third paste fail and check that the result is unsuccessful, that it holds the earlier copies, and that no further paste is attempted. Finally, 0 and -1 should throw and leave the active window unchanged. The class documentation gets a second example, so that script authors can find the new call.

@@ -14,6 +14,12 @@
     /// <code language="python">
     /// <![CDATA[
     /// Paste.FromClipboard()
+    /// ]]>
+    /// </code>
+    /// <para>The example below pastes three copies and returns one result for all of them.</para>
+    /// <code language="python">
+    /// <![CDATA[
+    /// result = Paste.FromClipboard(3)
     /// ]]>
     /// </code>
     /// </example>
@@ -33,6 +39,42 @@
         /// <returns><see cref="PasteResult"/></returns>
         public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.PasteResult FromClipboard()
         {
+            return FromClipboard(1);
+        }
+
+        /// <summary>
+        /// Paste the contents of the system clipboard several times, like pressing Ctrl+V once per copy.
+        /// </summary>
+        /// <param name="copies">The number of copies to paste, at least 1.</param>
+        /// <returns><see cref="PasteResult"/> with the objects of all copies. Pasting stops at the first copy
+        /// that fails; the result is then unsuccessful but still holds the copies pasted before it.</returns>
+        public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.PasteResult FromClipboard(int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be at least 1.");
+
+            // The static holder describes the latest paste, so it is read after each copy.
+            List<IEvaluation> pastedObjects = new List<IEvaluation>();
+            int pastedCopies = 0;
+            while (pastedCopies < copies && PasteOnce())
+            {
+                pastedCopies++;
+                ICollection<IEvaluation> lastPasted = PasteFromClipboardCommand.LastPastedObjects as ICollection<IEvaluation>;
+                if (lastPasted != null)
+                    pastedObjects.AddRange(lastPasted);
+            }
+
+            // Exposes the created objects to the script, also when a later copy failed.
+            OblaLio.Commands.ScriptObject.V1.TempCommandInfo info = new OblaLio.Commands.ScriptObject.V1.TempCommandInfo();
+            if (pastedCopies > 0)
+                info.Update(pastedObjects, new List<IEvaluation>(), new List<IEvaluation>(), null);
+
+            return new CommandResults.PasteResult(pastedCopies == copies, info);
+        }
+
+        /// <summary>Pastes a single copy and returns whether the command succeeded.</summary>
+        private static bool PasteOnce()
+        {
             bool cmdSuccess = false;
             // The clipboard is read on the main thread, and its contents are fetched before the
             // command is built.
@@ -40,7 +82,7 @@
             {
                 return ClipboardHelper.GetObjectsFromClipboard(false);
             });
-            // The paste goes into the active window at the moment the command is created.
+            // Each copy goes into the window that is active at the moment its command is created.
             var cmd = new PasteFromClipboardCommand(UserInterface.InteractionWindow.ActiveWindow, copiedItems, false);
 
             try
@@ -59,13 +101,7 @@
                     throw ex.InnerException;
             }
 
-            // Collects the objects created by the paste so the result can expose them to the
-            // script; they are read from a static holder, so only when this paste succeeded.
-            OblaLio.Commands.ScriptObject.V1.TempCommandInfo info = new OblaLio.Commands.ScriptObject.V1.TempCommandInfo();
-            if (cmdSuccess)
-                info.Update(PasteFromClipboardCommand.LastPastedObjects as ICollection<IEvaluation>, new List<IEvaluation>(), new List<IEvaluation>(), null);
-
-            return new CommandResults.PasteResult(cmdSuccess, info);
+            return cmdSuccess;
         }
     }
 }
